An antenna can be looked up by name, but the height measure that goes with it can only be given as a position in that antenna's list. Code that knows the measure by its text, such as "Bottom of Notch", has to find the position itself or risk a stale one. Let callers choose antenna and measure by name together, and turn a measure's text into its position. An unknown name must be reported and change nothing.

FindAntennaFromName matches on m_strName, writes iType into the caller's antenna info, hands over to GetAntennaParameters and returns true. It never sets iMeasureTo. GetAntennaParameters copies "the chosen measure", and that choice is probably whatever iMeasureTo the caller's value already holds. So half of the selection is by name and the other half is a number the caller must have got right beforehand. The comment above the call also admits that true comes back even when the remaining fields were left unchanged, so a bad position goes unnoticed.

The program already has MeasureToName, which takes a type and a position and gives the text. Nothing here goes the other way, so I want a counterpart, MeasureToIndex, which gives the position of the first measure whose text equals the one asked for, or -1. On top of it I add a FindAntennaFromName overload that takes the measure text as well. I leave the two-argument form alone: existing callers rely on it, and making it reset or reinterpret iMeasureTo would alter what they get today. Falling back to the first measure for an unknown text would be wrong, because a wrong height measure is worse than a refusal.

Take an antenna whose measures are "Bottom of Notch" at 0 and "Bottom of Mount" at 1, and an antenna info with iMeasureTo still at 1 from earlier use. Today, looking the antenna up by name sets iType and leaves iMeasureTo at 1, so someone who wanted the notch gets the mount if that number drives the choice. With the new overload and "Bottom of Notch", iMeasureTo becomes 0 before GetAntennaParameters runs. Asked for "Bottom of Nothing", MeasureToIndex gives -1 and the overload returns false with iType and iMeasureTo as they were.

The order of work matters for that last case. Both names have to be resolved before anything is written, otherwise a failed measure lookup would leave a new iType beside an old iMeasureTo. I also resolve the measure through the type index rather than directly on the entry matched by name. GetAntennaParameters receives only the antenna info, so it most likely finds its entry by iType; going through FindAntenna as well should keep both on the same entry if two ever share a type index. Text is compared with ==, so case counts, just as it does for antenna names, and when two measures carry the same text the earlier one wins.

A test should pin that MeasureToIndex undoes MeasureToName for a known antenna such as type 185 at position 0, provided its texts are distinct, and that it gives -1 for an unknown type or text. For the overload, it should start from a deliberately wrong iMeasureTo and check that it is replaced, then check that an unknown antenna and an unknown measure both return false with the antenna info unchanged.

@@ -270,6 +270,25 @@
         }
 
         /// <summary>
+        /// Picks the measure by its measure-to name as well, replacing the iMeasureTo already in
+        /// antenna; returns false and leaves antenna untouched when either name is unknown.
+        /// </summary>
+        public static bool FindAntennaFromName(string antennaName, string measureToName, ref GpsAPIWrapper.RTK_ANTENNAINFO antenna)
+        {
+            CAntennaList pAntennaList = ms_AntennaList.Find(entry => entry.m_strName == antennaName);
+            // Resolve both names before writing, so that a failure cannot leave a half-set antenna.
+            int iMeasureTo = pAntennaList == null ? -1 : MeasureToIndex(pAntennaList.m_iIniTypeIndex, measureToName);
+            if (iMeasureTo < 0)
+            {
+                return false;
+            }
+            antenna.iType = pAntennaList.m_iIniTypeIndex;
+            antenna.iMeasureTo = iMeasureTo;
+            GetAntennaParameters(ref antenna);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the chosen measure and the antenna's char code and type index into antenna; an
         /// unknown type leaves it untouched.
         /// </summary>
@@ -340,5 +359,25 @@
             }
             return string.Empty;
         } // end of MeasureToName method.
+
+        /// <summary>
+        /// The reverse of MeasureToName: gives the index of the first measure with exactly this
+        /// name, or -1 for an unknown type or name.
+        /// </summary>
+        public static int MeasureToIndex(int iAntType, string measureToName)
+        {
+            CAntennaList pAntennaList = FindAntenna(iAntType);
+            if (pAntennaList != null)
+            {
+                for (int i = 0; i < pAntennaList.m_Measure.Count; i++)
+                {
+                    if (pAntennaList.m_Measure[i].m_strMeasureToName == measureToName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
